The password field can only be revealed or masked by tapping its eye buttons. Screens that use it, such as login, sign-up and reset-password, have no way to tell whether the password is currently shown, to show or mask it from code, or to react when the user toggles it. A reset-password screen with two fields, for example, cannot keep both in step. I want a public, readable and settable "password visible" state on the control that behaves exactly like tapping the buttons, and a notification whenever that state changes.

Right now the control keeps no state of its own about masking. OnFinishInflate finds `_editText`, `_viewButton` and `_hideButton`, then attaches two anonymous delegates. The hide delegate shows `_viewButton`, sets `_hideButton` to Gone and puts `PasswordTransformationMethod.Instance` on the EditText. The view delegate does the mirror image with `HideReturnsTransformationMethod.Instance`. Whether the password is visible exists only as a side effect spread over three views, and the fields that hold those views are private.

So a caller has nothing to read and nothing to set. The login activity and the sign-up and reset-password fragments use only `Text`. If one of them wants to start with the password revealed, keep two fields in step, or mask the field again before leaving a screen, it cannot. It would have to reach into the child views with FindViewById, because the fields holding them are private. The need comes from the control's own job, toggling masking, so the fix belongs here and not in each screen.

I want one place that decides what "visible" means. I'll add a private `_passwordVisible` flag and a public `PasswordVisible` property whose getter returns the flag and whose setter goes through `SetPasswordVisible`. That method records the new value, calls `ApplyPasswordVisibility` to push it onto the three views, and raises a new public `PasswordVisibilityChanged` event only if the value actually changed. The two click delegates shrink to `SetPasswordVisible(false)` and `SetPasswordVisible(true)`. A tap and a programmatic set then follow the same path, and the event covers both.

There is an obvious alternative: leave the delegates alone and have the property call `PerformClick` on the right button. I don't like it. It depends on a button being clickable even when it is Gone. It mixes "the user asked" with "code asked". And it still leaves no flag to read back. Putting the state in one field and deriving the views from it is simpler and easier to reason about.

Inside `ApplyPasswordVisibility` I'll use an if/else rather than a conditional expression. The two transformation method instances have different concrete types, and a ternary would need a cast to `ITransformationMethod`. The if/else also leaves room to keep the existing comment that contrasts `PasswordTransformationMethod` and `HideReturnsTransformationMethod`, which now sits beside both branches instead of only in the hide delegate.

Timing is the main edge case. `Text` already assumes OnFinishInflate has run. `PasswordVisible` should not make that assumption, because a subclass or a caller in the XML inflation path might set it early. So `ApplyPasswordVisibility` returns without doing anything while `_editText` is still null, and the flag is simply remembered. At the end of OnFinishInflate I apply the flag, but only when it is true. The layout probably starts masked, with `_viewButton` showing and `_hideButton` gone, which matches the default `false`. Applying only the `true` case means the default path puts no transformation method on the EditText beyond what the layout already sets, so existing screens look exactly as they do today.

The event is raised only on a real change. If code sets `PasswordVisible = true` while the text is already shown, the views are reapplied, which is harmless, and no event fires. A tap can only ever flip the state, because the button for the current state is Gone. The sender is the control itself and the args are `EventArgs.Empty`. I'm using the `?.Invoke` form, which fits the C# level the file already relies on with its auto-property initializer.

Two examples. Today, a reset screen that wants `password2` to reveal its text when `password1` is revealed has no property to read and no event to listen to, so the fields drift apart whenever the user taps one eye. After the change, with the flag false, tapping the view button sets `_passwordVisible` to true. `_viewButton` becomes Gone, `_hideButton` becomes Visible, the EditText gets `HideReturnsTransformationMethod.Instance`, and `PasswordVisibilityChanged` fires once. A handler can then set `password2.PasswordVisible = password1.PasswordVisible`, which flips the second field and raises its own event once. Setting `PasswordVisible = false` on a field that is already masked reapplies the masked state and raises nothing.

Nothing a caller relies on today changes. `Text` and `Hint` are untouched. The constructors are untouched. The buttons swap and the transformation methods are chosen exactly as before. The header comment describes the control's behaviour, so I'll extend it to mention the new property and event, so it doesn't undersell the control. The inline comment on the transformation methods moves with the logic.

A test should pin down five things. The default is false and the initial layout stays masked. Setting true swaps button visibility and uses `HideReturnsTransformationMethod`. Setting false restores `PasswordTransformationMethod`. The event fires exactly once per real change, whether it comes from a tap or from the setter, and not at all for a repeated value. A value of true set before OnFinishInflate is applied once inflation finishes.

@@ -2,8 +2,9 @@
  * A LinearLayout that wraps an EditText with two image buttons toggling whether the entered text
  * is masked. The hint attribute is read in Initialize. OnFinishInflate finds the children from the
  * password_text layout, applies the hint and wires the buttons. The view button reveals the text
- * and swaps to the hide button, and the hide button masks it again and swaps back. Text reads and
- * writes the EditText directly, so it relies on OnFinishInflate having run.
+ * and swaps to the hide button, and the hide button masks it again and swaps back. PasswordVisible
+ * reads and sets the same state from code, and PasswordVisibilityChanged is raised whenever it
+ * changes. Text reads and writes the EditText directly, so it relies on OnFinishInflate having run.
  */
 using System;
 using Android.Content;
@@ -24,9 +25,25 @@
         public String Hint { get; set; } = "";
         public String Text { get { return _editText.Text; } set { _editText.Text = value; } }
 
+        /// <summary>
+        /// Whether the entered text is shown as typed. Setting it has the same effect as tapping
+        /// the view or hide button. A value set before OnFinishInflate is applied there.
+        /// </summary>
+        public bool PasswordVisible
+        {
+            get { return _passwordVisible; }
+            set { SetPasswordVisible(value); }
+        }
+
+        /// <summary>
+        /// Raised when PasswordVisible changes, whether from a button tap or from code.
+        /// </summary>
+        public event EventHandler PasswordVisibilityChanged;
+
         private EditText _editText;
         private ImageView _viewButton;
         private ImageView _hideButton;
+        private bool _passwordVisible;
 
         public PasswordEditText(Context context) : base(context)
         {
@@ -64,6 +81,35 @@
                 }
             }
         }
+        private void SetPasswordVisible(bool visible)
+        {
+            bool changed = visible != _passwordVisible;
+            _passwordVisible = visible;
+            ApplyPasswordVisibility();
+            if (changed) PasswordVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyPasswordVisibility()
+        {
+            // Before OnFinishInflate the children are not found yet; the flag is applied there.
+            if (_editText == null) return;
+
+            if (_passwordVisible)
+            {
+                _viewButton.Visibility = Android.Views.ViewStates.Gone;
+                _hideButton.Visibility = Android.Views.ViewStates.Visible;
+                // HideReturnsTransformationMethod shows the text as typed.
+                _editText.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            }
+            else
+            {
+                _viewButton.Visibility = Android.Views.ViewStates.Visible;
+                _hideButton.Visibility = Android.Views.ViewStates.Gone;
+                // PasswordTransformationMethod masks each character.
+                _editText.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -77,19 +123,15 @@
 
             _hideButton.Click += delegate (object sender, System.EventArgs e)
             {
-                _viewButton.Visibility = Android.Views.ViewStates.Visible;
-                _hideButton.Visibility = Android.Views.ViewStates.Gone;
-                // PasswordTransformationMethod masks each character.
-                // HideReturnsTransformationMethod, used by the other button, shows the text as
-                // typed.
-                _editText.TransformationMethod = PasswordTransformationMethod.Instance;
+                SetPasswordVisible(false);
             };
             _viewButton.Click += delegate (object sender, System.EventArgs e)
             {
-                _viewButton.Visibility = Android.Views.ViewStates.Gone;
-                _hideButton.Visibility = Android.Views.ViewStates.Visible;
-                _editText.TransformationMethod = HideReturnsTransformationMethod.Instance;
+                SetPasswordVisible(true);
             };
+
+            // The layout starts masked, so only a PasswordVisible of true set earlier needs applying.
+            if (_passwordVisible) ApplyPasswordVisibility();
         }
     }
 }
